In the sensor grid, the user picks an adjust type per sensor and then presses the adjust button on that row. Whenever the grid is refreshed with new corrections or new readings, every picked type disappears, including those on rows that were not adjusted, so adjusting several sensors means choosing the same types over and over. The picks should stay with their sensors across such refreshes and across a language change. Going back to the prompt entry in the list should count as having no type chosen, and pressing the button should then show the usual request to choose one.

The adjust type lives only in the grid. It is the value of the combo cell in Column2, and nothing in the control copies it anywhere else. The rest of a row comes from the bound sensor, so it returns by itself whenever the grid is bound again. The adjust type does not, and that difference is the whole cause of the problem.

UpdateSensors is where this hurts most. Its comment explains that the list is plain and gives no change notification, so the grid is set to null and then bound to _sensors again to show the new corrections. That is a sound way to force a redraw, but setting DataSource to null throws away all rows. The new rows start with empty combo cells, and the picks on every other sensor go as well.

FillDataGridView has the same effect when _sensors refers to a different list than the one the grid shows, which is what a fresh reading probably brings. On a language change the list is probably the same instance and the rows may well survive. I still want one rule there, because the combo column is refilled on that path and I would rather not depend on how the grid treats an assignment of the same source.

Take two sensors with consecutive numbers 4 and 5, and Digits picked for 5. Under the present lines, UpdateSensors rebinds, both combo cells become null, and a click on the button for sensor 5 ends in the chooseAdjustTypeText message. Under the new lines, the pick is collected as 5 with Digits, the grid is rebound, and the cell for 5 gets Digits again. The same click then raises AdjustButton1Click with SET_AD_DIGIT and 5.

One alternative is to stop unbinding and just repaint the grid after the corrections change. It might be enough for UpdateSensors, but it does nothing for new readings, where the sensor objects themselves are probably replaced. Another is to store the pick on the sensor and bind the column to it. That reaches into the Sensor class, and the pick would still vanish together with the old objects. Collecting before the rebind and restoring after it covers both paths inside this control.

I key the picks by ConsecutiveNo. The click handler already sends that number to say which sensor to adjust, so it is the identity the command relies on. An object reference would not survive a new reading, and a row index would attach a pick to the wrong sensor if the order or the number of rows changed. If two rows ever shared a number, they would end up with the same pick, but the adjust command could not tell them apart either.

While collecting, I take the sensor from the row's DataBoundItem and not from _sensors by index. By the time FillDataGridView runs, _sensors may already hold the new readings while the grid still shows the old ones, and pairing old cells with new sensors would be wrong. A row without a bound sensor is skipped. On first load there is probably nothing bound yet, so the collection is simply empty and the restore step has nothing to do.

I keep the picks in a local dictionary and not in a field. A field would need its own rule for when it goes stale, for example when another device is connected. With a local, a pick lives exactly as long as the row that shows it: if something else clears the grid first, there is nothing to collect and nothing carries over. The address lookup probably clears it in that way when the device tree changes, and that is worth checking by hand.

A pick can also still be open in the editing control when a refresh arrives, for instance when the answer for the first sensor comes in while the user is choosing a type for the second. Reading the cell value alone would miss it, so I commit the edit before collecting. That sets an order in FillDataGridView: collecting has to come before the combo items are cleared and refilled, because the commit looks the text up among the items it was picked from.

The platform difference needs care. The click handler notes that Mono's combo cell keeps the item's text and not the enum, so on Mono a pick is a string with the type's name. For the restore I put back the very value the cell held, which is right on either platform without another branch. On Mono the item is the enum itself, so that name does not depend on the interface language and survives a language change.

The question of whether a cell holds a real type now matters in two places, so I want one answer to it. The click handler treats null as no choice, looks names up on Mono only, and then casts whatever is left to the enum. The prompt entry is an ordinary item in the list, though. If picking it again leaves anything but null in the cell on Windows, that cast throws an InvalidCastException. A shared reading that returns a type or nothing closes this gap.

So when the prompt is picked, the handler today can reach the cast on Windows with a value that is not an adjust type. Under the new lines the reading yields null and the user gets the same chooseAdjustTypeText message as with an untouched cell. The prompt is not collected as a pick either, so after a rebind that cell is empty and shows the prompt as its null text. For a real type the choice between SET_AD_DIGIT and SET_AD_OFFSET is the same as before.

The handler also finds the type in the cell to the left of the button, which forces Column2 to sit right before adjustDataGridViewButton. Collecting and restoring go by column name, so I let the click use the same reading and drop that layout condition. The name Column2 would then be repeated in several methods, so it becomes one constant, used for the combo setup and the header text too. The main form's handler keeps its signature and receives the same kind of event arguments.

A test should pin down that picks on two sensors survive UpdateSensors, that they survive GetSensorValues when the new list has the sensors in another order, and that a sensor missing from the new list takes its pick with it. It should also cover a pick that is still being edited during a refresh, a language change, and the prompt entry followed by a button click. The grid needs a created control with a binding context, so this is probably easier as a small form-hosted test, run once on Windows and once on Mono.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class SensorUserControl : BaseParametersUserControl
     {
+        /// <summary>
+        /// Name of the combobox column in which the adjust type is chosen.
+        /// </summary>
+        private const string AdjustTypeColumnName = "Column2";
+
         private System.Collections.Generic.List<byte> _adresy;
         private System.Collections.Generic.List<Sensor> _sensors;
 
@@ -104,9 +109,12 @@
 
             // The grid is unbound first because _sensors is a plain List with no change
             // notification. Rebinding the same instance directly would not redraw the new
-            // corrections.
+            // corrections. Unbinding also removes the rows with the adjust types chosen in them,
+            // so these are collected before and put back after.
+            var adjustTypes = GetChosenAdjustTypes();
             sensorsDataGrid.DataSource = null;
             sensorsDataGrid.DataSource = _sensors;
+            RestoreAdjustTypes(adjustTypes);
             
         }
 
@@ -115,9 +123,71 @@
         /// </summary>
         private void FillDataGridView()
         {
+            // Collected before the combo column is refilled, because committing a type that is
+            // still being edited needs the items it was picked from.
+            var adjustTypes = GetChosenAdjustTypes();
             // The button text is set only after the combo column has been refilled.
             AddComboboxToDataGridView(() => ChangeDataGridViewButtonText(GarvoTo.Properties.Resources.adjustText));
             sensorsDataGrid.DataSource = _sensors;
+            RestoreAdjustTypes(adjustTypes);
+        }
+
+        /// <summary>
+        /// Collects the adjust types chosen in the grid.
+        /// </summary>
+        /// <returns>Combobox cell values by consecutive number of the sensor</returns>
+        private System.Collections.Generic.Dictionary<byte, object> GetChosenAdjustTypes()
+        {
+            // A type picked in a cell that the user has not left yet counts too.
+            sensorsDataGrid.EndEdit();
+
+            var adjustTypes = new System.Collections.Generic.Dictionary<byte, object>();
+            foreach (DataGridViewRow row in sensorsDataGrid.Rows)
+            {
+                // The sensor is taken from the row, because _sensors may already hold newer
+                // readings than the grid shows.
+                var sensor = row.DataBoundItem as Sensor;
+                if (sensor != null && GetAdjustType(row) != null)
+                    adjustTypes[sensor.ConsecutiveNo] = row.Cells[AdjustTypeColumnName].Value;
+            }
+            return adjustTypes;
+        }
+
+        /// <summary>
+        /// Puts the collected adjust types back to the rows of their sensors.
+        /// </summary>
+        /// <param name="adjustTypes">Combobox cell values by consecutive number of the sensor</param>
+        private void RestoreAdjustTypes(System.Collections.Generic.Dictionary<byte, object> adjustTypes)
+        {
+            foreach (DataGridViewRow row in sensorsDataGrid.Rows)
+            {
+                var sensor = row.DataBoundItem as Sensor;
+                object adjustType;
+                if (sensor != null && adjustTypes.TryGetValue(sensor.ConsecutiveNo, out adjustType))
+                    row.Cells[AdjustTypeColumnName].Value = adjustType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the adjust type chosen in the row.
+        /// </summary>
+        /// <param name="row">DataGridViewRow</param>
+        /// <returns>Adjust type, or null if none is chosen</returns>
+        private static Sensor.AdjustTypeValue? GetAdjustType(DataGridViewRow row)
+        {
+            var value = row.Cells[AdjustTypeColumnName].Value;
+            if (value is Sensor.AdjustTypeValue)
+                return (Sensor.AdjustTypeValue)value;
+
+            // Mono's combo cell keeps the chosen item's text, not its ValueMember: there the type is found by its name.
+            // The prompt entry matches no name and so counts as no choice.
+            var name = value as string;
+            foreach (Sensor.AdjustTypeValue type in Enum.GetValues(typeof(Sensor.AdjustTypeValue)))
+            {
+                if (type.ToString() == name)
+                    return type;
+            }
+            return null;
         }
 
         /// <summary>
@@ -126,7 +196,7 @@
         /// <param name="addButton">Action for adding button with text</param>
         private void AddComboboxToDataGridView(Action addButton)
         {
-            var combo = (DataGridViewComboBoxColumn)sensorsDataGrid.Columns["Column2"]; 
+            var combo = (DataGridViewComboBoxColumn)sensorsDataGrid.Columns[AdjustTypeColumnName];
             // Items are cleared because this runs again on every language change through
             // ChangeResources. Without it, entries would be duplicated.
             combo.Items.Clear();
@@ -195,7 +265,7 @@
             sensorsDataGrid.Columns["Mark"].HeaderText = GarvoTo.Properties.Resources.markText;
             sensorsDataGrid.Columns["Gain_correction"].HeaderText = GarvoTo.Properties.Resources.gain_correctionText;
             sensorsDataGrid.Columns["Offset_correction"].HeaderText = GarvoTo.Properties.Resources.offset_CorrectionText;
-            sensorsDataGrid.Columns["Column2"].HeaderText = GarvoTo.Properties.Resources.adjustTypeText;
+            sensorsDataGrid.Columns[AdjustTypeColumnName].HeaderText = GarvoTo.Properties.Resources.adjustTypeText;
             sensorsNotConnectedLabel.Text = GarvoTo.Properties.Resources.digitalSensorsAreNotConnectedText;
             OverNavigationBar.ChangeResourcesNavigationBar();
             OverWizardBar.ChangeResourcesWizardBar();
@@ -212,19 +282,14 @@
             // RowIndex is -1 for the header row, so header clicks are ignored.
             if (dataGridView.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
             {
-                // The adjust type is read from the cell just left of the button column, so Column2
-                // must stay directly before adjustDataGridViewButton. The cell stays null until
-                // the user picks a type.
-                var value = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex-1].Value;
-                // Mono's combo cell keeps the chosen item's text, not its ValueMember: there the type is found by its name.
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT && value is string)
-                    value = Enum.GetValues(typeof(Sensor.AdjustTypeValue)).Cast<object>().FirstOrDefault(t => t.ToString() == (string)value);
-                if (value == null)
+                // Null until the user picks a type, and again after the prompt entry is picked.
+                var adjustType = GetAdjustType(dataGridView.Rows[e.RowIndex]);
+                if (adjustType == null)
                     MessageForm.Show(GarvoTo.Properties.Resources.chooseAdjustTypeText, enumMessageIcon.Information, enumMessageButton.OK, ParentForm);
                 else if (AdjustButton1Click != null)
                 {
                     // Any type other than Digits sends SET_AD_OFFSET.
-                    SUB_COMMAND subCommand = (Sensor.AdjustTypeValue)value == Sensor.AdjustTypeValue.Digits ? SUB_COMMAND.SET_AD_DIGIT : SUB_COMMAND.SET_AD_OFFSET;
+                    SUB_COMMAND subCommand = adjustType == Sensor.AdjustTypeValue.Digits ? SUB_COMMAND.SET_AD_DIGIT : SUB_COMMAND.SET_AD_OFFSET;
                     // Row index is used as an index into _sensors. This holds only while the grid
                     // is bound straight to that list, unsorted and unfiltered.
                     AdjustButton1Click(this, new SensorEventArgs(subCommand, _sensors[e.RowIndex].ConsecutiveNo));
